The sub-account 23 fly leaf closes with a single count of all vouchers and says nothing about how they split between sub-treasuries. To reconcile one sub-treasury, a reader has to pick out its vouchers and add them by hand.

Let a caller ask for an abstract by setting SubTreasuryAbstract to true before generating. After the voucher count, on a page of its own, it should list each TO code with its sub-treasury name, number of vouchers, gross, FA(-) and CR, then a total line. Commute vouchers count too. Left unset, the report must stay exactly as it is.

The report keeps its totals along one line only: a voucher is summed in HTotal, folded into MhTotal for its group, and the group is folded into GTotal for the run. The last thing it says about the whole run is the line "Total No. of Vouchers  :" with VrCount behind it. None of these totals is split by TO code, although disptot receives the TO code of every voucher it closes. The information is at hand at the right moment and is then dropped.

The natural place to collect it is disptot, directly after HTotal[17] takes the gross. At that point the voucher is final: the gross is worked out, slot 6 holds FA(-) with the fetched deduction included, and slot 16 holds CR. Collecting from the rows as they are read would be wrong, because a row knows only its own amount, while the gross and the two deductions exist only once the voucher is closed.

A second advantage of that place is commute records. The header comment says FindCommuttot runs the same logic over them for each finished group, so those vouchers pass through disptot as well. Collecting there covers both kinds with one piece of code, and neither row loop has to know about the abstract. If I collected in the loops instead, I would need the same lines at every point where a voucher is closed, and missing one would leave the abstract quietly short.

For storage I use a SortedDictionary from TO code to a small array of four longs: vouchers, gross, FA(-) and CR. Another thirty-slot array in the manner of GTotal would not do, since the number of TO codes is not known beforehand. Sorting by key matters because the report is arranged by group and voucher, so codes turn up in whatever order the vouchers bring them. An ordinal comparer keeps the listing order independent of the server's culture settings.

I key on the code and not on the name. Two codes could in principle share a name, and merging them would spoil the reconciliation the abstract is for. The name is looked up with clsReportUtil.GetSubTreasuryName only when a line is printed, so it costs one lookup per code here. A voucher with a blank code still gets a line of its own under an empty key, which is better than leaving it out, because then the total would no longer match the voucher count.

The abstract has to be optional. The web page that uses this class sets the title and subtitle, generates the report and passes ReportText straight on to its viewer, so an extra page appearing unasked would change what its users print today. A boolean property fits how the class is already configured, and leaves the signature of GenerateFLeaf23Report alone. It defaults to false, and both the collecting and the printing are skipped in that case, so the text is built as before. It has to be set before generating, since the vouchers are collected while the report is being built, and its comment says so.

Take three vouchers as an example. The first has TO code 0501, gross 1170, FA(-) 30 and CR 50; the second has 0502 and gross 400; the third has 0501 again and gross 800, the last two without deductions. Today the run finishes with a voucher count of 3, and nothing states what 0501 amounts to. With the property set, the abstract shows 0501 with 2 vouchers, gross 1970, FA(-) 30 and CR 50, then 0502 with 1 voucher, gross 400 and two zeros. The total line reads 3, 2370, 30 and 50. With the property left alone, the same run still stops at the count of 3.

The abstract gets its own page because its columns differ from those of the voucher list. Continuing under the voucher columns would put a count beneath a heading meant for amounts. Its heading carries the usual page heading with the next page number, the Sub.Acc-no line, a caption and its own column titles. It leaves out the DP code section heading, since the figures cut across all of those codes. The columns add up to 116 characters, which fits the width of 132.

Long lists need paging too. The heading sets lineCount to 13 and each line adds one, so after 48 lines the counter stands at 61, and the 49th code starts a fresh page with the heading repeated. The check is the same lineCount > 60 test that the field's purpose calls for, combined with a first flag so that one block writes both the opening heading and any later one. The total line is printed after the loop beneath a rule, and it may sit a line or two past the limit, which I accept so that it is not stranded alone on a page.

The dictionary is cleared where GenerateReport resets GTotal and MhTotal for the run, so the abstract starts from nothing together with them. The call to print it sits right after the voucher count, in the part that handles a run with rows. By then at least one voucher has probably always been closed, so the abstract is not printed empty.

Some comments need to keep up. The header comment describes how the steps work together, so it gains a sentence on what disptot does when the property is set and where the abstract is printed. The comment on the reset of totals now mentions the abstract as well. The using for System.Collections.Generic is the only new import.

A test should pin down three things. With the property unset, the report text must equal today's output for the same rows. With it set, the example above must give two lines in code order and a total of 3 vouchers and 2370, with the voucher total equal to the printed count, including a case where some vouchers come from commute records. Finally, 49 distinct codes should spread over two abstract pages, with a single total at the end covering all 49.

@@ -5,9 +5,12 @@
  * prints three lines and folds the voucher into MhTotal. At each group boundary, DispPgrTot prints
  * MhTotal and folds it into GTotal before clearing it, and FindCommuttot runs the same logic over
  * commute records for the finished group. lineCount, pageNo, VrCount, Fan, CR and the three arrays
- * are shared by all these steps, so calls must keep the order used in GenerateReport.
+ * are shared by all these steps, so calls must keep the order used in GenerateReport. With
+ * SubTreasuryAbstract set, disptot also adds each voucher to StTotal, and dispStAbstract prints
+ * those totals on a page of their own after the voucher count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -75,6 +78,12 @@
         /// </summary>
         long Fan = 0;
         long CR = 0;
+        /// <summary>
+        /// Vouchers, gross, FA(-) and CR, in that order, for each TO code. Filled by disptot only
+        /// when SubTreasuryAbstract is set.
+        /// </summary>
+        SortedDictionary<string, long[]> StTotal = new SortedDictionary<string, long[]>(StringComparer.Ordinal);
+        bool m_subtreasuryabstract = false;
         string Doname = ""; 
                         
         
@@ -116,6 +125,22 @@
             set
             {
                 m_reporthead = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the report ends with an abstract of vouchers by sub-treasury. Must be set
+        /// before GenerateFLeaf23Report; false by default.
+        /// </summary>
+        public bool SubTreasuryAbstract
+        {
+            get
+            {
+                return m_subtreasuryabstract;
+            }
+            set
+            {
+                m_subtreasuryabstract = value;
             }
         }
 
@@ -232,7 +257,8 @@
         /// </summary>
         private void GenerateReport(string fromdate, string todate)
         {
-            // All three levels of totals start at zero for the run.
+            // All three levels of totals and the sub-treasury abstract start at zero for the run.
+            StTotal.Clear();
             for(long i=0;i<=29;i++)
             {
                 GTotal[i]=0;
@@ -356,6 +382,10 @@
                     VrCount = VrCount + 1;
                     strrpttext.Append(string.Format("\r\n\n{0,-15}{1,-10}", "Total No. of Vouchers  :", VrCount.ToString()));
                     lineCount = lineCount + 1;
+                    if (m_subtreasuryabstract)
+                    {
+                        dispStAbstract();
+                    }
 
                 }
 
@@ -465,6 +495,19 @@
             // Storing the gross in slot 17 lets PgrTotalCount carry it into MhTotal[17], the group
             // gross column.
             HTotal[17] = Gross;
+            // The voucher is final here: slot 6 already includes Fan and slot 16 holds CR.
+            if (m_subtreasuryabstract)
+            {
+                if (!StTotal.ContainsKey(Tocod))
+                {
+                    StTotal.Add(Tocod, new long[4]);
+                }
+                long[] St = StTotal[Tocod];
+                St[0] = St[0] + 1;
+                St[1] = St[1] + HTotal[17];
+                St[2] = St[2] + HTotal[6];
+                St[3] = St[3] + HTotal[16];
+            }
             lineCount = lineCount + 3;
             // Reset so the next voucher does not inherit deductions when FindP4tot finds no
             // matching row.
@@ -522,6 +565,44 @@
                 GTotal[i] = GTotal[i] + (_MhTotal[i]);
             }
             GTotal[20] = GTotal[20] + (_MhTotal[20]);
+        }
+
+        /// <summary>
+        /// Prints StTotal on a new page, one line per TO code in code order, followed by the total
+        /// of all codes. The closing rule is left to GenerateReport.
+        /// </summary>
+        private void dispStAbstract()
+        {
+            long[] Tot = new long[4];
+            bool first = true;
+            foreach (KeyValuePair<string, long[]> st in StTotal)
+            {
+                if (first == true || lineCount > 60)
+                {
+                    strrpttext.Append(Getline());
+                    strrpttext.Append(clsReportUtil.PageBreak());
+                    pageNo++;
+                    m_rptpagehead = "";
+                    PageHeading();
+                    strrpttext.Append(m_rptpagehead);
+                    strrpttext.Append(string.Format("\r\n{0,10}:{1,3}", "Sub.Acc-no", "23"));
+                    strrpttext.Append("\r\n\nAbstract by Sub-treasury");
+                    strrpttext.Append(Getline());
+                    strrpttext.Append(string.Format("\r\n{0,-10}{1,-40}{2,12}{3,18}{4,18}{5,18}", "TO Code", "Sub-tr", "Vouchers", "Gross", "FA(-)", "CR"));
+                    strrpttext.Append(Getline());
+                    lineCount = 13;
+                    first = false;
+                }
+                strrpttext.Append(string.Format("\r\n{0,-10}{1,-40}{2,12}{3,18}{4,18}{5,18}", st.Key, clsReportUtil.GetSubTreasuryName(st.Key), st.Value[0].ToString(), st.Value[1].ToString(), st.Value[2].ToString(), st.Value[3].ToString()));
+                lineCount = lineCount + 1;
+                for (int i = 0; i <= 3; i++)
+                {
+                    Tot[i] = Tot[i] + st.Value[i];
+                }
+            }
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format("\r\n{0,-10}{1,-40}{2,12}{3,18}{4,18}{5,18}", "Total", "", Tot[0].ToString(), Tot[1].ToString(), Tot[2].ToString(), Tot[3].ToString()));
+            lineCount = lineCount + 2;
         }
 
         /// <summary>
